The expense request status is a bare int. The only status with a name is rejected, as 4. A comment lists the other stored numbers: 1 saved, 2 submitted, 3 approved and 5 cancelled. Code that needs any of those has to write the number itself, and nothing tells a caller whether a received status is one the procedures actually use.

Every stored status should have a name. A request should also offer a typed reading of its status, a check for whether that status is a known one, and a direct way to ask whether it was rejected.

None of this may change what goes over the wire. ERStatus stays the only status field in messages.

Today ExpenseRequest carries its status as a plain int ERStatus marked [DataMember]. The enum ExpenseRequestStatus holds a single member, Rejected = 4. Its summary comment already spells out the full set the HR procedures store: 1 saved, 2 submitted, 3 approved, 4 rejected, 5 cancelled. So the knowledge exists, but only as prose.

Any code that wants to check for an approved or cancelled request has to write 3 or 5 directly. That is exactly the kind of magic number the Rejected member was introduced to avoid. In the program the only named expense status comparison in use is ERStatus == (int)ExpenseRequestStatus.Rejected, guarding whether RejectionRemarks is read, and it appears more than once.

I want to finish the enum rather than invent a second vocabulary. I will add Saved = 1, Submitted = 2, Approved = 3 and Cancelled = 5, and leave Rejected = 4 exactly as it is, so every existing (int)ExpenseRequestStatus.Rejected comparison still compiles and still yields 4. The values are pinned explicitly and must match the stored numbers. The enum comment will say so instead of just listing the numbers.

On the class, I add three conveniences:

- A Status property typed as ExpenseRequestStatus that reads and writes ERStatus through a cast.
- HasKnownStatus, which uses Enum.IsDefined to say whether ERStatus is one of the named numbers.
- IsRejected, which wraps the comparison callers already write.

One alternative would be to change ERStatus itself to the enum type. I reject that. It would alter the contract type, break every caller that assigns it to an int or compares it with an int, and could change how the serializers write the field.

The central constraint is that the wire format must not move. The class is a [DataContract], and the program also deserializes it with JsonConvert. Under a DataContract attribute that library switches to opt-in, so members without [DataMember] are already left out. I still mark the three new properties [IgnoreDataMember] so the intent is explicit for both serializers. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Status has a setter, but it only writes through to ERStatus. A message therefore carries the same ERStatus number it would have carried if the caller had set the int directly. Because the new properties are not serialized, adding a setter to Status creates no second source of truth.

Edge cases come from the cast. A freshly constructed ExpenseRequest has ERStatus 0. Status then returns (ExpenseRequestStatus)0, which has no name, and HasKnownStatus is false. I deliberately add no member for 0, because the procedures do not list one. A number sent by a newer or misbehaving backend, say 7, likewise comes back as (ExpenseRequestStatus)7 rather than throwing, and HasKnownStatus reports false. The getter stays total and never raises.

Enum.IsDefined is called with the int directly. That is legal because the enum's underlying type is int. IsRejected compares against (int)ExpenseRequestStatus.Rejected, exactly as callers do today, so it can never disagree with their existing checks.

Now some concrete cases. A request deserialized with ERStatus 4 currently exposes only the int 4, and callers compare it to (int)ExpenseRequestStatus.Rejected. With the new lines, ERStatus is still 4, Status is Rejected, IsRejected is true and HasKnownStatus is true. If a caller sets Status = ExpenseRequestStatus.Approved, then ERStatus becomes 3 and the serialized message shows ERStatus 3, the same as assigning 3 today. With ERStatus 7, Status is the unnamed value 7, HasKnownStatus is false and IsRejected is false.

Comments need mending so they stay true:

- The file header says the enum names its rejected status. It now names every stored status and the class offers a typed view.
- The ERStatus member gets a summary pointing at the enum and at Status.
- RejectionRemarks gets a note that it only matters when the request is rejected.
- The comment on Rejected keeps its statement that the value is 4 and adds IsRejected as the alternative check.

A test should pin down several things:

- Each enum member's numeric value equals the number in the schema comment.
- Setting Status round-trips through ERStatus.
- HasKnownStatus is false for 0 and for an out-of-range number.
- IsRejected is true only for 4.
- Serializing an instance with JsonConvert and with DataContractSerializer produces no Status, HasKnownStatus or IsRejected key, so the stored and transmitted shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of an expense request as a data contract: number, status, employee, currency,
- * date span, totals and payment dates. An enum names its rejected status. ExpenseRequestLine
- * carries a matching ExpenseRequestID.
+ * date span, totals and payment dates. An enum names each stored status, and the class offers a
+ * typed view of ERStatus that stays out of the contract. ExpenseRequestLine carries a matching
+ * ExpenseRequestID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,31 @@
         /// </summary>
         [DataMember]
         public DateTime? ERDate { get; set; }
+        /// <summary>
+        /// Raw status number as stored by the HR procedures. See ExpenseRequestStatus for the values
+        /// and Status for a typed view of the same field.
+        /// </summary>
         [DataMember]
         public int ERStatus { get; set; }
+        /// <summary>
+        /// Typed view of ERStatus. It reads and writes the same number and is not itself part of the
+        /// data contract, so messages keep carrying ERStatus only. A number with no matching member
+        /// still comes back cast to ExpenseRequestStatus; check HasKnownStatus to tell it apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public ExpenseRequestStatus Status
+        {
+            get { return (ExpenseRequestStatus)ERStatus; }
+            set { ERStatus = (int)value; }
+        }
+        /// <summary>
+        /// True when ERStatus holds one of the numbers named in ExpenseRequestStatus.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(ExpenseRequestStatus), ERStatus); }
+        }
         [DataMember]
         public string EmployeeID { get; set; }
         [DataMember]
@@ -37,8 +61,20 @@
         public string EmpName { get; set; }
         [DataMember]
         public string EmpUserID { get; set; }
+        /// <summary>
+        /// Only meaningful when the request is rejected; see IsRejected.
+        /// </summary>
         [DataMember]
         public string RejectionRemarks { get; set; }
+        /// <summary>
+        /// True when ERStatus is (int)ExpenseRequestStatus.Rejected, the case in which
+        /// RejectionRemarks is read. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRejected
+        {
+            get { return ERStatus == (int)ExpenseRequestStatus.Rejected; }
+        }
         [DataMember]
         public decimal TotalExpense { get; set; }
         /// <summary>
@@ -75,14 +111,23 @@
         public string DetailsTravelTypes { get; set; }
     }
     /// <summary>
-    /// Status numbers the HR procedures store (db/schema.sql): 1 saved, 2 submitted, 3 approved, 4 rejected, 5 cancelled.
+    /// Status numbers the HR procedures store (db/schema.sql). Each has a member here so callers can
+    /// name a status instead of writing its number; the values must stay equal to the stored numbers.
     /// </summary>
     public enum ExpenseRequestStatus
     {
+        /// <summary>Saved but not yet submitted (1).</summary>
+        Saved = 1,
+        /// <summary>Submitted for approval (2).</summary>
+        Submitted = 2,
+        /// <summary>Approved (3).</summary>
+        Approved = 3,
         /// <summary>
         /// ERStatus is an int, so test for rejection with (int)ExpenseRequestStatus.Rejected, which
-        /// is 4.
+        /// is 4, or read ExpenseRequest.IsRejected.
         /// </summary>
-        Rejected = 4
+        Rejected = 4,
+        /// <summary>Cancelled (5).</summary>
+        Cancelled = 5
     }
 }
